When a level is reloaded after the magic source was already collected, the whole pick-up show plays again: the glow on the player, the source shrinking, the ground dissolving. Designers want an option to skip that show on reload and leave the source already gone, while still unlocking the magic.

Today ActivateAfterDelay receives it_is_after_reload but never looks at it. Whatever the reason for the activation, it places MagicSourceEffect 0.65 above the player, shows it, sets ItIsActive and unlocks the magic. Update then shrinks the model over TimeToWait (2.3 by default). After that it runs the death effect and the dissolve for SecondaryTimeToWait (1.15 by default), and finally destroys the effect and the model and hides the ground renderer. On a reload the player therefore watches roughly 3.45 seconds of collection for something that was collected in an earlier session.

I want a public inspector flag, off by default, so existing scenes and the test setup that adds the component and sets MagicType keep exactly today's behaviour. When the flag is set and the activation is a reload, the reward should jump straight to its end state and still call UnlockMagic. The end state already exists as the last block of Update: destroy MagicSourceEffect and MagicSourceModel, disable the ground renderer, clear ItIsActive. I move those lines into one private helper so the normal sequence and the reload shortcut share it, rather than copying them. The existing comment about clearing the flag stays with the moved lines and remains true.

I keep the ReceivePower call in both paths. It probably only plays a player reaction, but it may do more, and that is outside the source's own show. In the shortcut ItIsActive stays false, so Update never touches the timers or the destroyed objects. MagicSourceDeathEffect stays inactive as Awake left it. The _destruction value is never set, which does not matter because the ground renderer is already disabled.

Example: with the flag off and it_is_after_reload true, the effect appears, the model is at half size at Timer 1.15, and everything is hidden after about 3.45 seconds, as now. With the flag on and the same reload, the model and effect are destroyed in that frame, the ground renderer is off, and the magic is unlocked. A test should pin both cases, and also that a fresh activation with the flag on still plays the full sequence.

@@ -16,10 +16,30 @@
 	
 	private float Timer;
 	private float SecondaryTimer;
+	
+	public bool SkipSequenceAfterReload = false;
+//-----------------------------------------------------------------------------
+	void HideSourceForGood()
+	{
+		Destroy(MagicSourceEffect);
+		Destroy(MagicSourceModel);
+		MagicSourceGroundModel.GetComponent<Renderer>().enabled = false;
+		
+		// Clearing the flag keeps later frames away from the objects destroyed just
+		// above.
+		ItIsActive = false;
+	}
 //-----------------------------------------------------------------------------
 	protected override void ActivateAfterDelay (bool it_is_after_reload)
 	{
 		GAMEOBJECT_MANAGER.Player.GetComponent<PLAYER_MOVEMENT>().ReceivePower();
+		
+		if(it_is_after_reload && SkipSequenceAfterReload)
+		{
+			HideSourceForGood();
+			GAMEOBJECT_MANAGER.MagicManager.UnlockMagic(MagicType);
+			return;
+		}
 	
 		MagicSourceEffect.transform.position = GAMEOBJECT_MANAGER.Player.transform.position + new Vector3(0.0f, 0.65f, 0.0f);
 		MagicSourceEffect.SetActive(true);
@@ -58,13 +78,7 @@
 						
 				if(SecondaryTimer >= SecondaryTimeToWait)
 				{
-					Destroy(MagicSourceEffect);
-					Destroy(MagicSourceModel);
-					MagicSourceGroundModel.GetComponent<Renderer>().enabled = false;
-					
-					// Clearing the flag keeps later frames away from the objects destroyed just
-					// above.
-					ItIsActive = false;
+					HideSourceForGood();
 				}
 			}
 		}
